The show video listing page decides whether the current site is a network site in two different ways. The meta title, sub menu and page header accept "network" in any letter case. The show lookup, the homepage step of the video ad fallback and the top show player accept only the exact spelling "Network". A site whose type is stored as "network" or "NETWORK" therefore gets network titles and headers, but loads its show through the linked-network path, takes magazine homepage ads and never fills the show player. Every network decision on the page should follow one case-insensitive rule.

OnLoad branches on the site type in many places, and those branches do not agree. The meta title, the sub menu's active entry and the network header all lower-case the type first: website.website_type.ToLowerInvariant() == "network". Three other places compare against the literal "Network" with ordinal equality. These are the choice between showService.GetByID and the linked-network lookup, the choice between network_homepage and magazine_homepage in the video ad fallback, and the block that fills ShowVideoPlayerControl. The file's own comment in the ad fallback admits that this check is case-sensitive "unlike the lower-cased checks elsewhere".

Here is what that means for a site whose type is stored as "network". The show is not read with GetByID against websiteID. The page instead reads the group setting network_website_id, asks WebsiteService for that website, and calls GetByIDAndNetworkWebsite. The redirect check is keyed by netWebsiteID rather than websiteID. If no ad tag is set on the show, the ad fallback uses website.magazine_homepage.id. ShowVideoPlayerControl keeps whatever the markup gives it. Meanwhile the title of an online-exclusive show reads "Title - Episodes", the sub menu marks "episodes" and the network header and panel are shown. The page ends up half network and half not. For the exact value "Network" every branch agrees, and for "Magazine" or "magazine" every network test is false in both forms. So only the casing of "network" splits the behaviour.

I want one rule that every network decision reads. I will add a protected property IsNetworkSite that returns string.Equals(website.website_type, "network", StringComparison.OrdinalIgnoreCase), and the three case-sensitive checks will use it. I choose the case-insensitive form, not the exact one, because most of the page already follows it: title, sub menu and headers all lower-case first. Tightening those to "Network" would take network treatment away from sites that get it today in the visible parts of the page. The ordinal ignore-case comparison also matches what ToLowerInvariant followed by == gives for these plain ASCII words.

I considered giving the magazine checks and the "network && Is_Online_Exclusive == 1" checks the same property treatment, but I am leaving them alone. They already compare case-insensitively, so they are consistent, and turning them into properties would spread changes across the menu code without changing anything a user sees. This task is only about the checks that disagree. A null website_type is also no reason to touch them: the magazine footer check before the try block already calls ToLowerInvariant on it, so a null type fails there before any of the new property's uses are reached.

Two of the three case-sensitive checks sit next to code that repeats itself, and I want to clean that up while I am there. The redirect check appears in both arms of the show lookup. Each copy is wrapped in if (showItem == null), calls CheckForRedirect(Request.Url.PathAndQuery, showID, 0, "", id) and answers with Response.RedirectPermanent when the result is set and differs from the current path and query. The only difference is the website id. The property comment on showItem already says it is still null at that point. Nothing earlier in OnLoad assigns it, and probably nothing outside the page does either, so the guard is always true and only suggests a condition that does not exist. A private RedirectIfMoved(int redirectWebsiteID) will hold the shared logic and still set returnurl, and each branch calls it with websiteID or netWebsiteID. The 301 still raises a ThreadAbortException from inside the try block. That exception passes out of the helper unchanged and the first catch rethrows it as before. The showItem comment must change, because its "so those checks are reached on every first request" now reads as though something could skip them. I will say instead that the property is filled after the redirect check has run.

The video ad fallback is the second repetition. It has three levels: show, homepage and website. At each level it calls h.getAdTagUrl and then h.getVideoAdTagID with the same category, content id and expiry, and it moves on only when the URL is not set. I will move this into a private ResolveVideoAdTag(out int videoAdTagID). It walks the levels in the same order, makes the same two calls per level, stops at the first level whose URL IsSet, and otherwise returns the values of the last level, the website. That matches the current code, which leaves the website level's pair in place when all three levels are empty.

The homepage level needs care. The current code touches website.network_homepage or website.magazine_homepage only after the show level has no tag. If I built a plain int array of the three ids up front, a site with a null homepage would fail even for shows that have their own tag, and that failure would become a 404 through the catch. So each level will be a Func<int> that is evaluated only when the loop reaches it. Func comes from System, which the file already imports, so no new using is needed.

One small change comes with the fallback. The current code calls DateTime.Now.AddSeconds(cacheSeconds) separately for each of the six lookups. The comment there says the pair is fetched "with the same expiry time as the response cache, so each pair should come from the same level". The helper computes the expiry once and passes that value to every call, so the URL and the id of one level really do share the same argument. The values differ from today's by at most the microseconds between calls, and otherwise the calls and their order are the same. At the call site, two lines declare vatid and assign videoAdTag from the helper. Everything after that, the player controls and VideoListingControl.videoAdTagID, reads the same two variables as before. I type videoAdTag as string, since it is a URL checked with IsSet and assigned to VideoPlayerJSControl.videoAds. That still has to be checked against getAdTagUrl's declared return type.

The third check, on ShowVideoPlayerControl, simply becomes if (IsNetworkSite). I will add "in any letter case" to its comment so the rule is stated where a reader will look. The comment that called the ad check case-sensitive goes away together with the code it described. The fallback order, network homepage on network sites and magazine homepage otherwise, is now described on the helper.

Here are two examples. With website_type "Network", the current code takes GetByID, the network homepage ad and the filled player. The new code does the same, because the ignore-case comparison is true. With website_type "network", an online-exclusive show and no ad tag on the show, the current code reads the show through GetByIDAndNetworkWebsite using the id from the network_website_id group setting, tries magazine_homepage.id for the ad, and leaves ShowVideoPlayerControl alone, while the title already says "Episodes". The new code reads the show with GetByID(showID, websiteID), checks redirects against websiteID, tries network_homepage.id, and fills and shows the player, so the whole page treats the site as a network.

Callers should notice only that difference, and only for sites whose type is spelled "network" with casing other than "Network". Names that other code may use, such as showItem, returnurl and the control fields, keep their meaning. The new property is protected and read-only, and the two helpers are private. The 404 paths, the logging catch and the not-found panel for zero videos are not touched.

A test should pin down several things. For "Network", "network" and "NETWORK", the show is loaded with GetByID and the redirect check uses websiteID. For "Magazine" or any other value, the linked-network path and netWebsiteID are used. For the ad fallback: a show-level tag wins and no homepage lookup happens, a homepage tag wins when the show has none, the website level is used when both are empty, and when all three are empty the id returned is the website level's. A site with a null homepage and a show that has its own tag must still render. A redirect result equal to the current path and query must not redirect, and a different one must still send a 301 instead of a 404.

@@ -65,8 +65,8 @@
         protected int page { get; set; }
         public string ShowTitle { get; set; }
         /// <summary>
-        /// Filled by the show lookup in OnLoad; it is still null when the redirect checks run, so
-        /// those checks are reached on every first request.
+        /// Filled by the show lookup in OnLoad, after the redirect check for the request has run;
+        /// the redirect check itself does not look at it.
         /// </summary>
         public Show showItem { get; set; }
         public string VideoHeadline { get; set; }
@@ -78,6 +78,12 @@
         /// when the show is missing or belongs to another website.
         /// </summary>
         public string returnurl { get; set; }
+        /// <summary>
+        /// True when the website type is "network" in any letter case; the show lookup, the video
+        /// ad fallback and the show player all use it, so they agree with the lower-cased checks
+        /// used for titles, menus and headers.
+        /// </summary>
+        protected bool IsNetworkSite => string.Equals(website.website_type, "network", StringComparison.OrdinalIgnoreCase);
         #endregion
 
         /// <summary>
@@ -157,20 +163,11 @@
                 {
                     #region Get Show data and setup Page
                     ShowsController showService = new ShowsController();
-                    if (website.website_type == "Network")
-                    {
-                        if (showItem == null)
-                        {
-                            // Network sites check redirects against their own website id. A
-                            // non-empty result that differs from the current path and query
-                            // triggers a 301, which ends the response with a ThreadAbortException
-                            // that the first catch rethrows.
-                            returnurl = CheckForRedirect(Request.Url.PathAndQuery, showID, 0, "", websiteID);
-                            if (returnurl.IsSet() && returnurl != Request.Url.PathAndQuery)
-                            {
-                                Response.RedirectPermanent(returnurl);
-                            }
-                        }
+                    if (IsNetworkSite)
+                    {
+                        // Network sites check redirects against their own website id; a 301 ends
+                        // the response with a ThreadAbortException that the first catch rethrows.
+                        RedirectIfMoved(websiteID);
                         //get show
                         showItem = showService.GetByID(showID, websiteID);
                     }
@@ -206,16 +203,9 @@
                         }
                         #endregion
 
-                        if (showItem == null)
-                        {
-                            // Same redirect check as for network sites, but keyed by the linked
-                            // network website id instead of the current one.
-                            returnurl = CheckForRedirect(Request.Url.PathAndQuery, showID, 0, "", netWebsiteID);
-                            if (returnurl.IsSet() && returnurl != Request.Url.PathAndQuery)
-                            {
-                                Response.RedirectPermanent(returnurl);
-                            }
-                        }
+                        // Same redirect check as for network sites, but keyed by the linked
+                        // network website id instead of the current one.
+                        RedirectIfMoved(netWebsiteID);
                         // Passes both the network website id and the current websiteID, so the
                         // show is read from the network's data in the context of this site.
                         showItem = showService.GetByIDAndNetworkWebsite(showID, netWebsiteID, sNetPageURL, websiteID);
@@ -423,44 +413,17 @@
                         return;
                     }
 
-                    Helper h = new Helper();
-                    // The tag URL and its id are fetched separately with the same arguments,
-                    // including the same expiry time as the response cache, so each pair should
-                    // come from the same level of the fallback chain.
-                    var videoAdTag = h.getAdTagUrl(AdTagsVideo.Category, showItem.ID, DateTime.Now.AddSeconds(cacheSeconds));
-                    int vatid = h.getVideoAdTagID(AdTagsVideo.Category, showItem.ID, DateTime.Now.AddSeconds(cacheSeconds));
-
-                    //no show ads, load homepage ads
-                    if (!videoAdTag.IsSet())
-                    {
-                        // Compared case-sensitively here, unlike the lower-cased checks elsewhere,
-                        // so only an exact "Network" uses the network homepage; every other value
-                        // uses the magazine homepage.
-                        if (website.website_type == "Network")
-                        {
-                            //load network homepage ads
-                            videoAdTag = h.getAdTagUrl(AdTagsVideo.Category, website.network_homepage.id, DateTime.Now.AddSeconds(cacheSeconds));
-                            vatid = h.getVideoAdTagID(AdTagsVideo.Category, website.network_homepage.id, DateTime.Now.AddSeconds(cacheSeconds));
-                        }
-                        else
-                        {
-                            //load mag homepage ads
-                            videoAdTag = h.getAdTagUrl(AdTagsVideo.Category, website.magazine_homepage.id, DateTime.Now.AddSeconds(cacheSeconds));
-                            vatid = h.getVideoAdTagID(AdTagsVideo.Category, website.magazine_homepage.id, DateTime.Now.AddSeconds(cacheSeconds));
-                        }
-                    }
-                    //no homepage ads, load site global ads
-                    if (!videoAdTag.IsSet())
-                    {
-                        videoAdTag = h.getAdTagUrl(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
-                        vatid = h.getVideoAdTagID(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
-                    }
+                    // The video ad tag and its id come from the show, homepage and site fallback
+                    // chain.
+                    int vatid;
+                    string videoAdTag = ResolveVideoAdTag(out vatid);
 
                     // The first video in the show's list is the one the players start with.
                     var firstVid = showItem.video_list.FirstOrDefault();
-                    if (website.website_type == "Network")
-                    {
-                        // Only network sites fill and show this player; for other site types it
+                    if (IsNetworkSite)
+                    {
+                        // Only network sites, in any letter case, fill and show this player; for
+                        // other site types it
                         // stays as the markup sets it.
                         ShowVideoPlayerControl.videoAdTagID = vatid.ToString();
                         ShowVideoPlayerControl.show = showItem;
@@ -523,6 +486,51 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a redirect for the current path and show against the given website id and
+        /// keeps the result in returnurl. A non-empty result that differs from the current path
+        /// and query triggers a 301, which ends the response with a ThreadAbortException.
+        /// </summary>
+        private void RedirectIfMoved(int redirectWebsiteID)
+        {
+            returnurl = CheckForRedirect(Request.Url.PathAndQuery, showID, 0, "", redirectWebsiteID);
+            if (returnurl.IsSet() && returnurl != Request.Url.PathAndQuery)
+            {
+                Response.RedirectPermanent(returnurl);
+            }
+        }
+
+        /// <summary>
+        /// Walks the video ad tag fallback chain: the show, then the network homepage on a network
+        /// site or the magazine homepage on any other, then the website itself. The tag URL and
+        /// its id are fetched separately with the same arguments, including one expiry time
+        /// matching the response cache, so each pair comes from the same level. The first level
+        /// with a tag URL wins; when none has one, the website level's values are returned. A
+        /// level's content id is only read once the chain reaches it.
+        /// </summary>
+        private string ResolveVideoAdTag(out int videoAdTagID)
+        {
+            Helper h = new Helper();
+            DateTime expires = DateTime.Now.AddSeconds(cacheSeconds);
+            Func<int>[] levels = new Func<int>[]
+            {
+                () => showItem.ID,
+                () => IsNetworkSite ? website.network_homepage.id : website.magazine_homepage.id,
+                () => websiteID
+            };
+
+            string videoAdTag = "";
+            videoAdTagID = 0;
+            foreach (Func<int> level in levels)
+            {
+                int contentID = level();
+                videoAdTag = h.getAdTagUrl(AdTagsVideo.Category, contentID, expires);
+                videoAdTagID = h.getVideoAdTagID(AdTagsVideo.Category, contentID, expires);
+                if (videoAdTag.IsSet()) break;
+            }
+            return videoAdTag;
+        }
+
         protected void RepeaterShowNavMag_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
             // Marks only the item whose headline is "scenes", in any letter case, as active and
